Quick repeated taps on a sketch cell start its actions more than once. Two fast taps on the capture button can open two sketch pages that both start from the same answer, and finishing the older one afterwards overwrites the newer image. The delete image has the same weakness: its confirmation can appear twice, or overlap with the sketch page opening. Also, when navigation to the sketch page fails, the tap keeps waiting for a result that never comes. Only one action per cell should start at a time, and a failed opening should end cleanly, leaving the answer untouched and the button usable.

I start with what a tap on the capture button does today. OnPhotoButtonClicked creates a TaskCompletionSource, packs it with the current text, bytes and geo into a PhotoFormNavigationData, awaits NavigateAsync to "SketchPage" and then awaits tcs.Task. Nothing at the top of the handler asks whether an earlier tap is still being processed. The handler is async void, so control goes back to the UI at the first incomplete await, and the button can raise Clicked again while navigation is still under way.

Two taps in quick succession make this concrete. Say the answer holds image A. Under the present lines the first tap creates one source and starts navigation with A, and the second tap, arriving before the page covers the cell, creates another source and starts a second navigation, also with A. Two sketch pages probably end up on the stack. The user draws B on the top one and finishes, so B is saved. Then the older page appears, still showing A. If the user finishes that one with a picture C based on A, C replaces B.

With the new lines the first tap claims the cell through TryStartAction, which finds _isActionRunning false, sets it to true and returns true. The second tap calls the same method, gets false and returns before it creates a source or any navigation data. One page opens, B is saved, and no older page remains to overwrite it. The dropped tap has no effect at all, which is what I want, since a double tap almost never means that two captures are wanted.

The delete image has the same shape of problem. Its command awaits Strings.ConfirmDeleteAlert and then saves AnswerData.Empty, again without any check for a tap already in progress. Two quick taps can ask the question twice. Worse is the mix of both controls: the button hands image A to the sketch page, the delete alert is confirmed while that page opens, and then the page returns a picture based on A. The user has confirmed a deletion and gets the old content back.

That mix is why I use one flag for both controls and not one for each. Setting IsEnabled to false on the button would stop repeated captures, but the delete image is an Image with a tap recogniser, so it would need its own treatment, and the two would still not know about each other. Changing IsEnabled might also interfere with whatever the base class does with it, which I would have to check. A private bool that both paths claim first is smaller and leaves the look of the cell alone.

The second fault is the empty catch. If NavigateAsync throws, the exception is swallowed and execution falls through to await tcs.Task. The only party that would complete that source is the page, and the page has not opened. So the handler never reaches its end. On its own that is nearly invisible, because the user just sees a button that did nothing. Once there is state to give back at the end of the handler, though, it becomes a trap, so the two faults belong together.

An example shows the difference. Suppose NavigateAsync throws an InvalidOperationException on the first tap. Today the catch discards it, the source stays incomplete, and the handler is suspended for good. With the new lines TryOpenSketchPage returns false, the finally block sets _isActionRunning back to false, and the handler returns without touching the answer. A second tap then finds the cell free and tries again with a fresh source. The failure stays silent for the user, as it is today; adding a message would be a separate decision.

The important choice is when to release the flag. The obvious place is after the result has arrived, but that makes the button depend on the page always completing its source. If some way of leaving the page did not do so, the cell would ignore every tap until it is built again, which is worse than the present behaviour. I release as soon as the navigation await ends. By then the sketch page should cover the cell, so no further tap can reach it, and a page that never answers costs only its own result.

On failure I considered completing the source with SketchInfo.NoChanges so that the rest of the handler could run as usual. I prefer the plain return. If navigation threw late, after the page had already appeared, a source I had completed myself would make a later SetResult from the page throw. Leaving the source alone avoids that. The price is that a picture from such a half-opened page would no longer be saved. I think that case is unlikely, but it is worth checking against the navigation service.

There is one uncertainty about NavigateAsync. The present lines only provide for failure by exception, and I keep to that. Some versions of Prism report a failed navigation in the returned value instead of throwing, and I do not know which applies to this NavigationService. If it is the second kind, TryOpenSketchPage would return true and the handler would still wait on the source. Because the flag is released before that wait, the button would keep working even then, so the worst outcome is a tap without effect.

Exceptions outside the navigation call keep their route. The construction of PhotoFormNavigationData stands before the try today, so anything it throws leaves the handler, and in TryOpenSketchPage I keep it before the try for the same reason. The finally in the caller still frees the cell on the way out. The delete path gets the same protection: whether the user confirms, refuses, or the alert itself throws, the finally in OnDeleteImageTapped resets the flag. A refusal still leaves the answer as it was.

No locking is needed. Clicked and the tap command are raised on the UI thread, and the awaits in these methods do not use ConfigureAwait(false), so they should resume there. A plain bool is therefore enough, checked and set without an await in between. The flag belongs to the instance. Tapping two different cells quickly could still open two pages, but each has its own source and its own answer, so neither overwrites the other. Making the flag static to cover that would tie unrelated questions together.

Nothing changes for the code that creates the cell. The type is registered in the container and the cell factory takes a Func<SketchCell>, so the constructor has to stay as it is, and it does. OnPhotoButtonClicked keeps its name and signature, so the subscription next to the delete recogniser still matches. The delete command moves from an inline lambda into a method, which gives the try and finally room without deeper nesting. The comment at the top of the file gains a sentence on the new rule, since it already describes taps.

A test should use a navigation service whose NavigateAsync can be held open. Two clicks during that time must lead to one navigation, and a delete tap must not raise the alert. After the navigation ends, a new click must navigate again even if the first source was never completed. With a service that throws, the answer must be unchanged and the next click must try again. For the alert, a second tap while it is open must be ignored, and a refusal must free the cell.

@@ -4,7 +4,8 @@
  * that page to complete it with a SketchInfo, which is then saved unless it is NoChanges. Gallery
  * mode shows the image from the stored path in Data.Text and adds a path label; otherwise the
  * thumbnail comes from the stored bytes. Read-only cells show everything but attach no tap or
- * click handlers.
+ * click handlers. Only one action starts at a time: a tap that arrives while SketchPage is opening
+ * or while the delete alert is up is ignored.
  */
 using velterio.Common.Models;
 using velterio.Common.UI.Converters;
@@ -32,6 +33,12 @@
         /// </summary>
         private string _type;
 
+        /// <summary>
+        /// True while SketchPage is being opened or the delete alert waits for an answer. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool _isActionRunning;
+
         public SketchCell(IEventAggregator eventAggregator, IColorAccessor colorAccessor) : base(eventAggregator, colorAccessor)
         {
         }
@@ -40,6 +47,18 @@
         {
             var data = AnswerData.UpdateImage(info.Image, info.FilePath, info.Geo, _answer.Data);
             InternalSaveAnswer(data);
+        }
+
+        /// <summary>
+        /// Claims the cell for a capture or a delete. Returns false if another action has already
+        /// claimed it; otherwise the caller has to reset _isActionRunning when it is done.
+        /// </summary>
+        private bool TryStartAction()
+        {
+            if (_isActionRunning) { return false; }
+
+            _isActionRunning = true;
+            return true;
         }
 
         public override void Dispose()
@@ -151,15 +170,7 @@
             _deleteImage.GestureRecognizers
                 .Add(new TapGestureRecognizer
                 {
-                    Command = new Command(async () =>
-                    {
-                        // Clearing happens only after the user confirms the delete alert; a
-                        // refusal leaves the answer as it was.
-                        if (await Strings.ConfirmDeleteAlert("this image", false))
-                        {
-                            InternalSaveAnswer(AnswerData.Empty);
-                        }
-                    })
+                    Command = new Command(OnDeleteImageTapped)
                 });
 
             _photoButton.Clicked += OnPhotoButtonClicked;
@@ -167,22 +178,26 @@
 
         private async void OnPhotoButtonClicked(object sender, EventArgs e)
         {
+            // A second page opened from the same answer could later overwrite the newer image.
+            if (!TryStartAction()) { return; }
+
             // The sketch page completes this source with its result, and the handler waits on it
             // after navigation returns.
             var tcs = new TaskCompletionSource<SketchInfo>();
-            // The current text, bytes and geo are handed over so that the page can start from the
-            // existing answer.
-            var navigationData = new PhotoFormNavigationData(_type, tcs, Settings.ImageNotInDatabase, Settings.ImageStoredInDeviceGallery, Settings.MaxImageLength, _answer.Data.Text, _answer.Data.Image, _answer.Data.Geo);
+            bool isOpened;
             try
             {
-                await NavigationService
-                    .NavigateAsync(
-                        "SketchPage",
-                        NavigationParametersCreator.Create(navigationData));
-            }
-            catch(Exception)
-            {
-            }
+                isOpened = await TryOpenSketchPage(tcs);
+            }
+            finally
+            {
+                // Released once navigation ends and not when the result arrives, so a page that
+                // never completes the source cannot leave the cell blocked.
+                _isActionRunning = false;
+            }
+
+            // Without a page nothing completes the source, so waiting on it would never end.
+            if (!isOpened) { return; }
 
             var result = await tcs.Task;
 
@@ -199,6 +214,48 @@
             }
         }
 
+        /// <summary>
+        /// Navigates to the sketch page, which reports its result through the given source. Returns
+        /// false if the navigation throws.
+        /// </summary>
+        private async Task<bool> TryOpenSketchPage(TaskCompletionSource<SketchInfo> tcs)
+        {
+            // The current text, bytes and geo are handed over so that the page can start from the
+            // existing answer.
+            var navigationData = new PhotoFormNavigationData(_type, tcs, Settings.ImageNotInDatabase, Settings.ImageStoredInDeviceGallery, Settings.MaxImageLength, _answer.Data.Text, _answer.Data.Image, _answer.Data.Geo);
+            try
+            {
+                await NavigationService
+                    .NavigateAsync(
+                        "SketchPage",
+                        NavigationParametersCreator.Create(navigationData));
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        private async void OnDeleteImageTapped()
+        {
+            if (!TryStartAction()) { return; }
+
+            try
+            {
+                // Clearing happens only after the user confirms the delete alert; a refusal leaves
+                // the answer as it was.
+                if (await Strings.ConfirmDeleteAlert("this image", false))
+                {
+                    InternalSaveAnswer(AnswerData.Empty);
+                }
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
+
         protected override void SpecificResetAnswer()
         {
             // Nothing to reset here, because the thumbnail, label and delete image are bound to
